The configuration tool always formats dates and numbers in its WPF controls and Infragistics editors with the Windows user's current culture. Administrators cannot choose a different formatting culture for this tool. That is a problem when the tool runs under a service or shared account whose regional settings differ from the people using it. We want an optional FormattingCulture setting in the application config that names the culture to format with, such as "de-DE" or "de". When the setting is absent, blank or unrecognised, the tool must behave exactly as it does today.

The static constructor of App sets the formatting culture in two places. It overrides FrameworkElement.LanguageProperty metadata with an XmlLanguage built from System.Globalization.CultureInfo.CurrentCulture.IetfLanguageTag. It then overrides ValueEditor.FormatProviderProperty for TextEditorBase with a cultureInfo local, which is also just CultureInfo.CurrentCulture. Both hard-wire the thread's current culture. Nothing in the constructor reads configuration for this, although the same constructor already reads OEMMode from ConfigurationManager.AppSettings. An app setting is the natural home for a formatting choice.

The fix is one helper that decides the culture, with both overrides using its result. I declare cultureInfo before the LanguageProperty override rather than after it, and the XmlLanguage is built from cultureInfo.IetfLanguageTag. WPF elements and Infragistics editors then cannot disagree. Today they agree only because both read CurrentCulture on their own. Once a setting is involved, two separate lookups could drift apart. The setting name goes into a private const, FormattingCultureSettingName, next to the OEMMode property, so the key is not a bare string buried in the helper.

I could copy the OEMMode pattern: read the string, try to parse it, and ignore failure. That pattern has a known weakness. When Enum.TryParse fails, the out value becomes the enum default, not the Meldanix value assigned just before. I do not want the culture lookup to have a similar silent surprise. The helper makes the fallback explicit instead. A null, empty or whitespace-only value returns CultureInfo.CurrentCulture directly. Any ArgumentException from the lookup also returns CultureInfo.CurrentCulture. CultureNotFoundException derives from ArgumentException, so a misspelt name cannot stop start-up inside a static constructor. If it did, the type initializer would fail and the application would not open at all.

For the lookup I use CultureInfo.CreateSpecificCulture on the trimmed value, not CultureInfo.GetCultureInfo. Administrators will probably write a neutral name like "de" as often as "de-DE". A neutral culture is a poor format provider, because its date and number conventions are not pinned to a region. CreateSpecificCulture maps "de" to "de-DE" and returns a specific name unchanged. Trimming protects against stray spaces in the config value. The whitespace check comes first because CreateSpecificCulture("") would return the invariant culture, and its IetfLanguageTag is empty. That would be a surprising result for an unset value.

Here are two examples, assuming the user's current culture is en-GB. With no FormattingCulture key, the present code and the new code both give the tag "en-GB" to FrameworkElement and the en-GB CultureInfo to TextEditorBase. Dates still render day/month/year with slashes. With FormattingCulture set to "de", the present code ignores the key and still uses en-GB. The new code resolves "de-DE", so the XmlLanguage is "de-DE", the Infragistics format provider is de-DE, and a bound date such as 3 March 2024 shows as 03.03.2024. With the value "xx-nonsense", the new code catches the exception and falls back to en-GB, matching today's output. On some Windows and .NET Framework combinations, unknown names probably resolve to a synthesised culture instead of throwing. In that case the setting is simply taken at face value, which is acceptable for an explicit administrator choice.

The scope is deliberately narrow. The thread's CurrentCulture and CurrentUICulture stay as they are. Localised strings, including the Today button caption from Meldanix.Localization.Strings, are untouched. So are the OEMMode parsing and the splash screen logic. Only the two metadata overrides change their source culture. The timing requirement still holds: the overrides still happen inside the static constructor, before any FrameworkElement or TextEditorBase instance exists. The helper is a private static method called from that constructor, so it adds no new ordering concern.

Several comments now describe things that are no longer true. The file header says elements format with the current culture, and it needs to mention the optional setting and the fallback. The comment above the LanguageProperty override says "the current culture's language tag". The Infragistics comment says "the same current culture". Both should refer to the formatting culture. I also add a short comment where cultureInfo is resolved, so a reader sees where the value comes from. Adding using System.Globalization lets the new code write CultureInfo plainly. The replaced lines lose their fully qualified names, which also makes them shorter.

Callers are unaffected. AboutDialogue and MainWindowViewModel only switch on App.OEMMode, and that property, its parsing and its type stay the same. The new const and helper are private, and no public member changes. Existing config files without the key keep today's behaviour, so no stored setting or deployment has to change.

A test would run the resolution logic under a few config values. An absent key, an empty value and "   " should all yield CultureInfo.CurrentCulture. "de" should yield a culture named "de-DE". "fr-CA" should yield "fr-CA". An unknown name should fall back to the current culture rather than throw. It should also check that the tag handed to XmlLanguage equals the IetfLanguageTag of the culture given to the Infragistics override, since keeping the two aligned is the point of sharing cultureInfo.

@@ -2,8 +2,10 @@
  * Runs once, before the application starts, to pick the branding and set up culture-wide UI
  * defaults. The static constructor reads the OEMMode app setting into the shared OEMMode property
  * and shows a splash image chosen by that mode. It then overrides WPF and Infragistics metadata so
- * that elements format with the current culture. Metadata overrides must happen before any element
- * of the affected type exists, and the static constructor runs early enough for that.
+ * that elements format with the culture named by the optional FormattingCulture app setting, or
+ * with the current culture when that setting is absent, blank or not a known culture. Metadata
+ * overrides must happen before any element of the affected type exists, and the static constructor
+ * runs early enough for that.
  */
 #region Using Directives
 
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Markup;
 using System.Configuration;
+using System.Globalization;
 
 using Meldanix.Integrations.Fax;
 
@@ -27,6 +30,11 @@
         /// Shared branding mode, which the static constructor fills from the OEMMode setting.
         /// </summary>
         public static OEMMode OEMMode { get; set; }
+
+        /// <summary>
+        /// App setting that names the culture UI elements format dates and numbers with.
+        /// </summary>
+        private const string FormattingCultureSettingName = "FormattingCulture";
 
         static App()
         {
@@ -59,22 +67,50 @@
             // The path is passed to SplashScreen as a resource name, and Show(true) makes the
             // splash close by itself once the application has loaded.
             var splash = new SplashScreen(splashImagePath); splash.Show(true);
+            // The formatting culture comes from the FormattingCulture app setting when it names a
+            // known culture, and from the current culture otherwise.
+            CultureInfo cultureInfo = ResolveFormattingCulture();
+
             // Without this override, WPF elements format bound dates and numbers as en-US. This
-            // override makes every FrameworkElement use the current culture's language tag.
+            // override makes every FrameworkElement use the formatting culture's language tag.
             FrameworkElement.LanguageProperty.OverrideMetadata(
                 typeof(FrameworkElement),
                 new FrameworkPropertyMetadata(
                     System.Windows.Markup.XmlLanguage.GetLanguage(
-                        System.Globalization.CultureInfo.CurrentCulture.IetfLanguageTag)));
+                        cultureInfo.IetfLanguageTag)));
 
-            System.Globalization.CultureInfo cultureInfo = System.Globalization.CultureInfo.CurrentCulture;
-
-            // Infragistics text editors take their format provider from the same current culture,
+            // Infragistics text editors take their format provider from the same formatting culture,
             // and the calendar's Today button caption is replaced with a localized string.
             Infragistics.Windows.Editors.ValueEditor.FormatProviderProperty.OverrideMetadata(
                 typeof(Infragistics.Windows.Editors.TextEditorBase),
                 new FrameworkPropertyMetadata(cultureInfo));
             Infragistics.Windows.Editors.Resources.Customizer.SetCustomizedString("TodayButtonCaption", Meldanix.Localization.Strings.GetString("STR_RF_TODAYS_DATE_WITH_LABEL"));
         }
+
+        /// <summary>
+        /// Returns the culture that UI elements format dates and numbers with: the culture named by
+        /// the FormattingCulture app setting, or the current culture when the setting is absent,
+        /// blank or not a known culture.
+        /// </summary>
+        private static CultureInfo ResolveFormattingCulture()
+        {
+            var cultureName = ConfigurationManager.AppSettings.Get(FormattingCultureSettingName);
+            if (string.IsNullOrWhiteSpace(cultureName))
+            {
+                return CultureInfo.CurrentCulture;
+            }
+
+            try
+            {
+                // A neutral name such as "de" is mapped to a specific culture, so that dates and
+                // numbers get a full set of regional formats.
+                return CultureInfo.CreateSpecificCulture(cultureName.Trim());
+            }
+            catch (ArgumentException)
+            {
+                // An unknown name falls back to the current culture rather than stopping start-up.
+                return CultureInfo.CurrentCulture;
+            }
+        }
     }
 }
